The cleanup around each test fails outright if a settings file or its backup is still held open by a background copy, and the remaining files are then left for the next test. A briefly held file should be waited for, within a limit, so tests stay independent.

DeleteWrittenFiles walks WrittenFiles and calls File.Delete once on each file and once on its backup. The class summary says the services make their backups in the background, so a copy can overlap with the cleanup. On Windows, File.Delete throws an IOException when another handle holds the file without sharing deletion. That exception leaves the loop at once, so every later name keeps its file and backup. The summary does promise a wait for the copies, but a copy that outlasts that wait, or starts late, probably still collides with the delete.

I put the tolerance around the delete itself, because that is the call that fails, and it then covers the cleanup both before and after a test. Swallowing the exception would be shorter, but it would silently leave a stale Settings.json or backup for the next test to load. So the delete repeats every 100 milliseconds, and after 100 pauses, roughly ten seconds, the IOException goes through as it does today. A file that is really stuck still shows up as a failure.

Suppose a backup is held for 250 milliseconds. Today the File.Delete on that backup throws and the remaining names are never reached. With the retry, the attempts at about 0, 100 and 200 milliseconds fail, the one at about 300 succeeds, and the loop moves on. A free file goes on the first attempt with no pause, and so does a missing one, since File.Delete accepts a file that does not exist.

Other failures need some care. UnauthorizedAccessException is not an IOException, so a read-only file still fails immediately. A missing folder raises DirectoryNotFoundException, which is an IOException, so that case now fails about ten seconds later; I accept this because the tests cannot run without the folder anyway. A check worth having opens a backup with FileShare.None, releases it shortly after, and asserts that all the files are gone; it only means something on Windows, where the open handle blocks deletion.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Removes the files the services write (none of them is shipped) before and after each
-    /// test, after waiting for the backup copies the services make in the background.
+    /// test, after waiting for the backup copies the services make in the background. A file that
+    /// is still held open is tried again for about ten seconds before the cleanup fails.
     /// </summary>
     [Collection(nameof(ProgramFilesCollection))]
     public abstract class ProgramFilesTest : IDisposable
@@ -79,8 +80,25 @@
         {
             foreach (var name in WrittenFiles)
             {
-                File.Delete(Res(name));
-                File.Delete(Res(name).GetBackupFile());
+                DeleteWhenReleased(Res(name));
+                DeleteWhenReleased(Res(name).GetBackupFile());
+            }
+        }
+
+        private static void DeleteWhenReleased(string file)
+        {
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    File.Delete(file);
+                    return;
+                }
+                catch (IOException) when (i < 100)
+                {
+                    // A background copy may still hold the file.
+                    Thread.Sleep(100);
+                }
             }
         }
 
